The fee desk can see only a student's eight latest payments and eight challans, with no way to reach anything older. A payment split over several children also appears only on the account of the child it is filed under, so a sibling's account looks as if nothing was paid. Staff need to page through a student's whole payment and challan history, optionally between two dates, with bad dates refused. The history and the account's recent payments should include every payment that covers the child, showing the child's share. The account should say where older payments continue, and challans should carry their issue date.

The account view loads payments with a query that ends in LIMIT 8 and challans with another that also ends in LIMIT 8. Both limits suit an overview, but nothing beside them goes further back. A parent who asks about a receipt from early in the year, for a child with more than eight payments since, cannot be answered from this view. Raising the limit only moves the wall and makes every account load heavier, so I want separate history routes and an account view that stays short.

The two queries also disagree about what belongs to a student. The challan query accepts a challan issued to the student or one holding a line for one of the student's charges, so a family challan shows up for each child it covers. The payment query tests only student_id on the payment itself. The payments route accepts a Split across several children, and that produces one payment, probably filed under just one of them. The other children's accounts then stay silent about money that was paid for them.

Take a split of "1500" for child A and "500.50" for child B, filed under A. Under the present query, A's recent list holds the payment with amount 2000.50 and B's list holds nothing. Under the new one, both lists hold it. On B's list the amount is still the 2000.50 on the receipt, student_id points at A, and share is B's 500.50. On A's list, share is 1500.00 if M writes two decimals, which it probably does.

I keep amount as the full receipt value instead of replacing it with the child's portion. The receipt number sits beside it, and a figure that contradicts the printed receipt would start arguments at the counter. The share comes from summing payment_allocations for that payment and student. When no allocation exists the sum is null, and the nullable M leaves it null, because "nothing recorded" differs from "zero". Whether refunds carry allocation rows, and with which sign, still has to be checked; the sum passes them on as stored.

The membership rule becomes one constant for payments and one for challans, each a FROM and WHERE that can be extended with AND. The account query, the history query and the cursor check all build on the same text. If each had its own copy, the account and the history could drift apart, which is the disagreement I am fixing. The parentheses around the OR matter, since further AND conditions follow it.

For paging I choose a cursor over a page number. Payments arrive at the top of a newest-first list while someone is reading it. With an offset, one new payment pushes the last row of page one onto page two, where it appears again. With a cursor, the next page is whatever sorts after a known row, so new arrivals do not disturb it. The cursor is simply the id of the last row shown, and the database looks up that row's timestamp, so no timestamp has to survive a round trip through JSON at full precision.

That only works if the order is total. The present query sorts by posted_at alone, so two payments stamped at the same moment can come back in either order, and a cursor between them could skip or repeat one. Sorting by posted_at and then id, and comparing the same pair against the cursor row, settles it. The account uses the same query, so its list may order exact ties differently from before, but today that order is not defined at all.

Each history request reads one row more than the page size. If the extra row is there, next holds the id of the last row actually returned; otherwise next is null. With a limit of 25 and 26 matching payments, the first page has 25 items and a next value, and the second has one item and a null next. With exactly 25 matches, next is null straight away, so the client never fetches an empty page just to find the end.

The account does the same on a small scale: it reads nine payments, shows eight, and gives recent_next. A client can hand that value to the payment history as before and carry on from the ninth payment. I do not offer the same for challans, because the account puts issued ones first and then sorts by issue date, while the history sorts purely by issue date. A cursor taken from one order would skip rows in the other, so challan history is read from its own first page.

A cursor id that does not belong to this student's history needs care. In SQL the comparison against a missing row gives null and the page comes back empty, which looks exactly like the end of the list. A cursor taken from another child would be worse, returning a page starting at an arbitrary point. RequireCursorAsync therefore refuses both with a 422 before the page is read, and does nothing when no cursor is sent.

The optional dates are inclusive and act on posting_date for payments and issued_on for challans. I accept only yyyy-MM-dd, the form D writes, and answer 422 for anything else, for a range that runs backwards, and for a limit outside 1 to 100. Dropping a mistyped date quietly would show a complete list to someone who believes it is filtered. A blank value counts as no date, since an empty form field tends to arrive that way.

In the SQL the dates travel as text and are cast with ::date, and the cursor is cast with ::uuid. Without the casts, PostgreSQL may be unable to infer a type for a null parameter that is only tested with IS NULL. Binding the filters this way lets one statement serve every combination, instead of assembling the WHERE clause from pieces depending on what was sent.

Access follows the account: fees.view first, then a check that the student is on the session's campus, with the same not-found message. For challans I replace the long tuple with a small record, because two queries now return the same columns and one function shapes both. The issue date joins those columns; the schema should confirm that issued_on is a plain date like due_on. Every field that the account's payments and challans carry now keeps its name and meaning.

Tests should pin the split case from both children's accounts, including the share and the unchanged receipt amount. Paging needs a case with two payments sharing one posted_at across a page boundary, one with exactly a full page, and one where a payment is posted between two pages. A foreign cursor, a reversed range and a date such as "10/05/2025" should each give 422. One more should walk from recent_next into the history and find no gap. The allocation lookup probably needs an index on payment and student, which is worth checking on a large campus.

@@ -1,12 +1,14 @@
 /*
- * Serves the fee desk's HTTP API: student search and account views, posting payments and refunds,
+ * Serves the fee desk's HTTP API: student search and account views, a student's full payment and
+ * challan history, posting payments and refunds,
  * bank challans, print logging, fetching stored documents, cashier drawers, late fees, extra
  * charges and fee statements. Every route sits in one group behind the DeviceAuth("staff_device")
  * filter, and each handler gets a CampusSession from RequestContext.DbAsync, checks the request's
  * strings and hands the work to a Core service. Payments, refunds and challan confirmations need
  * an Idempotency-Key header, read by Key. They answer through PostedAsync, which shapes the
  * payment with PaymentJsonAsync and returns 201, or 200 when the service reports a replay. Amounts
- * leave as strings via M and dates as yyyy-MM-dd via D.
+ * leave as strings via M and dates as yyyy-MM-dd via D. The history routes answer one page at a
+ * time: the items, and in next the id to send back as before for the page that follows.
  */
 using System.Text.Json;
 using DraraRix.Core;
@@ -49,6 +51,23 @@
     /// 120.
     /// </summary>
     static string? Trim(string? v, int max) => string.IsNullOrWhiteSpace(v) ? null : (v.Trim().Length <= max ? v.Trim() : v.Trim()[..max]);
+
+    /// <summary>
+    /// The nullable overload keeps a missing date as null.
+    /// </summary>
+    static string? D(DateOnly? d) => d == null ? null : D(d.Value);
+
+    /// <summary>
+    /// Reads an optional date filter. Blank means no filter; anything that is not yyyy-MM-dd is
+    /// refused, so a mistyped date never shows an unfiltered list as if it were filtered.
+    /// </summary>
+    static DateOnly? Day(string? v)
+    {
+        if (string.IsNullOrWhiteSpace(v)) return null;
+        if (!DateOnly.TryParseExact(v.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day))
+            throw new DomainError("validation_failed", "Enter the dates as yyyy-MM-dd.", 422);
+        return day;
+    }
 
     /// <summary>
     /// A missing header gives an empty string, which fails the GUID parse and raises a 400 before
@@ -104,9 +123,12 @@
     }
 
     /// <summary>
-    /// Row shape for the eight most recent payments on the account view.
-    /// </summary>
-    private sealed record Recent(Guid id, string receipt_no, string kind, string method, decimal amount, DateOnly posting_date, DateTime posted_at);
+    /// Row shape for a payment on the account view and in the payment history. student_id is the
+    /// student the payment is filed under, who may be a sibling of the one being viewed. share is
+    /// the part allocated to the viewed student, or null when no allocation names that student.
+    /// </summary>
+    private sealed record Recent(Guid id, string receipt_no, string kind, string method, decimal amount, DateOnly posting_date, DateTime posted_at,
+        Guid? student_id, decimal? share);
     /// <summary>
     /// Row shape for one active sibling in the account view's family list.
     /// </summary>
@@ -143,6 +165,20 @@
         {
             var db = await rc.DbAsync();
             return ApiResults.Data(await AccountAsync(db, id));
+        });
+
+        // The account view stops at eight payments; this pages through all of them, newest first.
+        // before is the next value of the page already shown, from and to are inclusive posting
+        // dates, and limit is 1 to 100 with 25 as the default.
+        g.MapGet("students/{id:guid}/payments", async (Guid id, Guid? before, string? from, string? to, int? limit, RequestContext rc) =>
+        {
+            var (first, last, size) = Window(from, to, limit);
+            var db = await rc.DbAsync();
+            await RequireStudentAsync(db, id);
+            await RequireCursorAsync(db, PaymentSource, id, before);
+            // One row more than the page holds tells PageJson whether anything follows.
+            var rows = await PaymentRowsAsync(db, id, before, first, last, size + 1);
+            return ApiResults.Data(PageJson(rows, size, r => r.id, PaymentItemJson));
         });
 
         // Accepts either a single payment (StudentId plus Amount, optionally for the whole family)
@@ -321,6 +357,18 @@
             return ApiResults.Data(new { c.id, c.challan_no, amount_due = M(c.amount_due), c.status, c.snapshot_id, c.family_id }, 201);
         });
 
+        // Every challan that concerns the student, newest issue date first. It takes the same
+        // query values as the payment history, with from and to applied to the issue date.
+        g.MapGet("students/{id:guid}/challans", async (Guid id, Guid? before, string? from, string? to, int? limit, RequestContext rc) =>
+        {
+            var (first, last, size) = Window(from, to, limit);
+            var db = await rc.DbAsync();
+            await RequireStudentAsync(db, id);
+            await RequireCursorAsync(db, ChallanSource, id, before);
+            var rows = await ChallanRowsAsync(db, id, before, first, last, size + 1);
+            return ApiResults.Data(PageJson(rows, size, c => c.id, ChallanItemJson));
+        });
+
         // Confirming a deposit posts a payment, so it shares the idempotency key and replay answer
         // of the payments route.
         g.MapPost("challans/{id:guid}/confirm", async (HttpContext http, Guid id, ConfirmRequest req, RequestContext rc) =>
@@ -518,6 +566,118 @@
     private sealed record Alloc(Guid student_id, Guid? fee_charge_id, decimal amount, string kind);
 
     /// <summary>
+    /// Row shape for a challan on the account view and in the challan history, in the order of
+    /// ChallanColumns.
+    /// </summary>
+    private sealed record ChallanItem(Guid id, string challan_no, DateOnly issued_on, DateOnly due_on, DateOnly valid_until, decimal amount_due,
+        string status, string? closed_reason, Guid? snapshot_id, Guid? family_id);
+
+    /// <summary>
+    /// How many payments and challans the account view shows before the history routes take over.
+    /// </summary>
+    private const int AccountRows = 8;
+
+    /// <summary>
+    /// The payments that concern a student: filed under the student, or with an allocation to the
+    /// student, as when one payment is split over several children.
+    /// </summary>
+    private const string PaymentSource =
+        "FROM payments h WHERE (h.student_id = @student OR EXISTS (SELECT 1 FROM payment_allocations a WHERE a.payment_id = h.id AND a.student_id = @student))";
+
+    /// <summary>
+    /// The challans that concern a student: issued to the student, or holding a line for one of
+    /// the student's charges, such as a family challan.
+    /// </summary>
+    private const string ChallanSource =
+        "FROM challans h WHERE (h.student_id = @student OR EXISTS (SELECT 1 FROM challan_lines cl JOIN fee_charges fc ON fc.id = cl.fee_charge_id WHERE cl.challan_id = h.id AND fc.student_id = @student))";
+
+    private const string ChallanColumns =
+        "h.id, h.challan_no, h.issued_on, h.due_on, h.valid_until, h.amount_due, h.status, h.closed_reason, h.snapshot_id, h.family_id";
+
+    /// <summary>
+    /// Checks the query values the history routes share and fills in the default page size.
+    /// </summary>
+    private static (DateOnly? First, DateOnly? Last, int Size) Window(string? from, string? to, int? limit)
+    {
+        var first = Day(from);
+        var last = Day(to);
+        if (first > last)
+            throw new DomainError("validation_failed", "The first date must not be after the last date.", 422);
+        if (limit is < 1 or > 100)
+            throw new DomainError("validation_failed", "Ask for between 1 and 100 entries at a time.", 422);
+        return (first, last, limit ?? 25);
+    }
+
+    /// <summary>
+    /// The history routes open under the same terms as the account view: fees.view, and a student
+    /// on the session's campus.
+    /// </summary>
+    private static async Task RequireStudentAsync(CampusSession db, Guid student)
+    {
+        await new Authorizer(db).RequireAsync("fees.view");
+        if (!await db.ScalarAsync<bool>("SELECT EXISTS (SELECT 1 FROM students WHERE id = @id AND campus_id = @c)", new { id = student, c = db.Campus }))
+            throw DomainError.NotFound("That student is not on this campus.");
+    }
+
+    /// <summary>
+    /// Refuses a cursor that is not part of this student's history. Without this an unknown id
+    /// would give an empty page, which looks the same as the end of the list.
+    /// </summary>
+    private static async Task RequireCursorAsync(CampusSession db, string source, Guid student, Guid? before)
+    {
+        if (before == null) return;
+        if (!await db.ScalarAsync<bool>("SELECT EXISTS (SELECT 1 " + source + " AND h.id = @before)", new { student, before }))
+            throw new DomainError("validation_failed", "The list cannot continue from that entry. Open it again from the start.", 422);
+    }
+
+    /// <summary>
+    /// Reads payments newest posted first. The id breaks ties in posted_at, so the order is total
+    /// and a page boundary never skips or repeats a payment.
+    /// </summary>
+    private static async Task<List<Recent>> PaymentRowsAsync(CampusSession db, Guid student, Guid? before, DateOnly? first, DateOnly? last, int take) =>
+        (await db.QueryAsync<Recent>(
+            "SELECT h.id, h.receipt_no, h.kind, h.method, h.amount, h.posting_date, h.posted_at, h.student_id,\n" +
+            "(SELECT SUM(s.amount) FROM payment_allocations s WHERE s.payment_id = h.id AND s.student_id = @student) AS share\n" +
+            PaymentSource + "\n" +
+            "AND (@before::uuid IS NULL OR (h.posted_at, h.id) < (SELECT b.posted_at, b.id FROM payments b WHERE b.id = @before::uuid))\n" +
+            "AND (@first::date IS NULL OR h.posting_date >= @first::date) AND (@last::date IS NULL OR h.posting_date <= @last::date)\n" +
+            "ORDER BY h.posted_at DESC, h.id DESC LIMIT @take",
+            new { student, before, first = D(first), last = D(last), take })).ToList();
+
+    /// <summary>
+    /// Reads challans newest issue date first, with the id as the tie-breaker.
+    /// </summary>
+    private static async Task<List<ChallanItem>> ChallanRowsAsync(CampusSession db, Guid student, Guid? before, DateOnly? first, DateOnly? last, int take) =>
+        (await db.QueryAsync<ChallanItem>(
+            "SELECT " + ChallanColumns + " " + ChallanSource + "\n" +
+            "AND (@before::uuid IS NULL OR (h.issued_on, h.id) < (SELECT b.issued_on, b.id FROM challans b WHERE b.id = @before::uuid))\n" +
+            "AND (@first::date IS NULL OR h.issued_on >= @first::date) AND (@last::date IS NULL OR h.issued_on <= @last::date)\n" +
+            "ORDER BY h.issued_on DESC, h.id DESC LIMIT @take",
+            new { student, before, first = D(first), last = D(last), take })).ToList();
+
+    /// <summary>
+    /// Shapes one page from rows read with one to spare: the spare row is not shown, it only
+    /// decides whether next holds the last shown id or null.
+    /// </summary>
+    private static object PageJson<T>(List<T> rows, int size, Func<T, Guid> id, Func<T, object> shape)
+    {
+        var page = rows.Take(size).ToList();
+        return new { items = page.Select(shape), next = rows.Count > size ? id(page[^1]) : (Guid?)null };
+    }
+
+    private static object PaymentItemJson(Recent r) => new
+    {
+        id = r.id, receipt_no = r.receipt_no, kind = r.kind, method = r.method, amount = M(r.amount), posting_date = D(r.posting_date),
+        posted_at = new DateTimeOffset(DateTime.SpecifyKind(r.posted_at, DateTimeKind.Utc)), student_id = r.student_id, share = M(r.share)
+    };
+
+    private static object ChallanItemJson(ChallanItem c) => new
+    {
+        id = c.id, challan_no = c.challan_no, issued_on = D(c.issued_on), due_on = D(c.due_on), valid_until = D(c.valid_until),
+        amount_due = M(c.amount_due), status = c.status, closed_reason = c.closed_reason, snapshot_id = c.snapshot_id, family_id = c.family_id
+    };
+
+    /// <summary>
     /// Builds the account view: student details, the ledger balance, open dues, active siblings
     /// with what each owes, the family total, recent payments and recent challans.
     /// </summary>
@@ -556,16 +716,14 @@
         }
         var today = Clock.Today();
         var student = await ledger.SummaryAsync(id);
-        // Lists up to eight of the student's payments, newest posted first.
-        var recent = await db.QueryAsync<Recent>(
-            "SELECT id, receipt_no, kind, method, amount, posting_date, posted_at FROM payments WHERE student_id = @id ORDER BY posted_at DESC LIMIT 8",
-            new { id });
-        // Finds challans issued to the student, or holding a line for one of the student's
-        // charges, such as a family challan. Issued ones come first, then newer issue dates, up to
-        // eight in all.
-        var challans = await db.QueryAsync<(Guid id, string challan_no, DateOnly due_on, DateOnly valid_until, decimal amount_due, string status, string? closed_reason, Guid? snapshot_id, Guid? family_id)>(
-            "SELECT c.id, c.challan_no, c.due_on, c.valid_until, c.amount_due, c.status, c.closed_reason, c.snapshot_id, c.family_id FROM challans c WHERE (c.student_id = @student OR EXISTS (SELECT 1 FROM challan_lines cl JOIN fee_charges fc ON fc.id = cl.fee_charge_id WHERE cl.challan_id = c.id AND fc.student_id = @student)) ORDER BY c.status = 'issued' DESC, c.issued_on DESC LIMIT 8",
-            new { student = id });
+        // Reads the start of the payment history, with one row to spare so recent_next can say
+        // whether older payments exist.
+        var recent = await PaymentRowsAsync(db, id, null, null, null, AccountRows + 1);
+        // Issued challans come first here, then newer issue dates. The challan history sorts by
+        // issue date alone, so this list gives no cursor into it.
+        var challans = await db.QueryAsync<ChallanItem>(
+            "SELECT " + ChallanColumns + " " + ChallanSource + " ORDER BY h.status = 'issued' DESC, h.issued_on DESC LIMIT @take",
+            new { student = id, take = AccountRows });
         // In class_name, null parts concatenate as empty strings before the trim. "Grade 5" with
         // section "A" gives "Grade 5 A", only "Grade 5" gives "Grade 5", and neither gives "".
         // photo_url is always null here.
@@ -585,8 +743,10 @@
                 period = d.Period?.ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture), due_on = D(d.DueOn), amount = M(d.amount), concession = M(d.concession_amount),
                 paid = M(d.paid), balance = M(d.balance), overdue = d.DueOn < today }),
             siblings, family_payable = M(student.Payable + siblingsPayable),
-            recent = recent.Select(r => new { id = r.id, receipt_no = r.receipt_no, kind = r.kind, method = r.method, amount = M(r.amount), posting_date = D(r.posting_date), posted_at = new DateTimeOffset(DateTime.SpecifyKind(r.posted_at, DateTimeKind.Utc)) }),
-            challans = challans.Select(c => new { id = c.id, challan_no = c.challan_no, due_on = D(c.due_on), valid_until = D(c.valid_until), amount_due = M(c.amount_due), status = c.status, closed_reason = c.closed_reason, snapshot_id = c.snapshot_id, family_id = c.family_id })
+            recent = recent.Take(AccountRows).Select(PaymentItemJson),
+            // Sent as before to the payment history, this continues right after the last one here.
+            recent_next = recent.Count > AccountRows ? recent[AccountRows - 1].id : (Guid?)null,
+            challans = challans.Select(ChallanItemJson)
         };
     }
 
